Picking fields for an entity can overwrite its default fields even when the caller has not asked for saving, for instance when the entity has a UF name. If the selection comes back empty in that case, the defaults are replaced by an empty list that nobody requested. An empty selection should be stored only when saving was requested. It should still be returned to the caller as before.

The method shows the dialog, then decides whether the outcome is stored. Two conditions turn the save parameter on by themselves: the entity already has a default list of size zero, or the name has a UF name as an entity or as a function. After that the only question asked of the result is whether it is null. Because the parameter is overwritten, the code can no longer tell a request from the caller apart from its own decision, and a selection with no fields is treated like any other. Nothing in these lines rules such a selection out; whether the dialog lets a user confirm one still has to be checked, but the method should not depend on it.

Take an entity "Customer" with a UF name, two stored default fields, save false and an empty selection. Today the UF name check sets save to true, the result is not null, and the defaults built from it are an empty list that takes the place of the two fields. With the new condition, save stays false and res.size() is 0, so nothing is stored and the two fields survive. If the same user picks three fields instead, the size is not 0, the UF name still forces saving, and the three fields are stored in both cases.

I keep the explicit request apart from the automatic one instead of refusing every empty selection. A caller that passes save as true and gets an empty selection may well mean to clear the defaults, and that has to keep working. Treating empty like null would also be wrong, because the caller would then receive null where it receives an empty array now. So only the automatic save is restricted, and the returned value does not change. The application component obtains its dialog object from this manager, and nothing about how it does so has to change.

To keep the two reasons separate, the automatic rules move into a small method of their own that answers whether a selection must be stored without a request. The distinction between a null list and an existing empty one goes with them unchanged. An entity whose stored list is already empty loses nothing when an empty selection is skipped, since the list would only be replaced by another empty one. A side effect is that the lookups no longer run when the result is null or when saving was requested; they only feed this decision. The summary has to change too, as it promises that any non-null selection is stored for an entity with a UF name.

A test should pin down four cases for an entity with a UF name: empty with save false stores nothing and returns the empty array, empty with save true stores an empty list, a non-empty selection with save false is stored, and null stores nothing. An entity with an existing empty default list and no UF name deserves a non-empty case as well, so that the other automatic rule stays covered.

@@ -47,9 +47,10 @@
 		}
 
 		/// <summary>
-		/// The save flag is forced on when the entity already has an empty default field list, or
-		/// when the name has a UF name as an entity or as a function. For example, an entity with a
-		/// UF name and save false still stores a non-null selection.
+		/// A selection is stored when save is true, or when isSaveForced holds for the entity and
+		/// at least one field was chosen. For example, an entity with a UF name and save false
+		/// still stores a non-empty selection, while an empty one leaves its defaults alone. The
+		/// selection is returned in either case.
 		/// </summary>
 		private elmevio.reportschema.clipboard.SelectedEntityFieldArray trySelectEntityFileds(string entityName, bool save, bool special, bool cropToUFN, bool favourites)
 		{
@@ -57,17 +58,6 @@
 			elmevio.ufn.intf.types.UFNames names = this.getUFNames();
 			elmevio.odl.intf.types.erschema.SchemaPrivileges p = tryGetPrivileges();
 			res = SelectEntityFieldsDialog.tryShow(parentComp, cFactory, elmevio.odl.intf.types.erschema.EntityRef.create(entityName), this.getERSchema(), names, this.getODDLIndex(), special, dictionary, p, getHierarchySupport(), cropToUFN, favourites);
-			elmevio.ufn.intf.types.DefaultFields fields = tryGetDefaultFields(names, entityName);
-			// A null list means no defaults are stored, so only an existing empty list forces
-			// saving.
-			if (fields != null && fields.size() == 0)
-			{
-				save = true;
-			}
-			if (entityHasUFName(names, entityName) || funHasUFName(names, entityName))
-			{
-				save = true;
-			}
 			elmevio.reportschema.clipboard.SelectedEntityFieldArray result;
 			if (res == null)
 			{
@@ -75,7 +65,8 @@
 			}
 			else
 			{
-				if (save)
+				// An empty selection clears the defaults only when the caller asked for saving.
+				if (save || (res.size() != 0 && isSaveForced(names, entityName)))
 				{
 					elmevio.ufn.intf.types.DefaultFields fields2 = getDefaultFields(res);
 					// The whole UFNames value is replaced by one whose defaults for this entity
@@ -85,6 +76,22 @@
 				result = res;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when a selection must be stored without a request: the entity already has an empty
+		/// default field list, or the name has a UF name as an entity or as a function.
+		/// </summary>
+		private bool isSaveForced(elmevio.ufn.intf.types.UFNames ufn, string entityName)
+		{
+			elmevio.ufn.intf.types.DefaultFields fields = tryGetDefaultFields(ufn, entityName);
+			// A null list means no defaults are stored, so only an existing empty list forces
+			// saving.
+			if (fields != null && fields.size() == 0)
+			{
+				return true;
+			}
+			return entityHasUFName(ufn, entityName) || funHasUFName(ufn, entityName);
 		}
 
 		private bool funHasUFName(elmevio.ufn.intf.types.UFNames ufn, string entityName)
